The five status count cards on the agent update log page only display numbers. When someone sees, say, a high "Başarısız" or "Bloklandı" count, the natural next step is to look at those records. Today that means finding the same status in the dropdown, selecting it and then pressing "Filtrele". Clicking a card should show only the logs with that status, starting from the first page. Clicking the same card again should go back to all statuses. The card whose status is active should look highlighted, and the cards should also work from the keyboard.

Right now BuildStats draws five cards through AddStatCard, a static helper. Each card gets a region sequence number, a count, a color and a label, and nothing else. The cards are plain divs with no handler. The only way to filter by status is the select in BuildFilters. Its binder writes into _statusFilter on change, and nothing is fetched until "Filtrele", the refresh button or a pager button runs LoadLogs. Narrowing the table to the status a card is counting therefore takes a select change and then a button press, even though the page already knows which status each card stands for.

The fix belongs in the cards themselves. Each card needs to know its status key, the same string the API filters on ("Sent", "Downloading", "Success", "Failed", "Blocked"). It also needs a click handler that sets _statusFilter, resets _page to 1 and reloads. AddStatCard currently receives only a count, a color and a label, so its signature gets a status parameter, and BuildStats passes the key next to the count. I am adding the parameter before value rather than appending it, because every call site already changes. AddStatCard is private, so no caller outside this class depends on its shape.

AddStatCard also has to stop being static. EventCallback.Factory.Create needs this as the receiver so the component re-renders after the handler, and the card must read _statusFilter to decide whether it is active. It is a private method of the page, so dropping static costs nothing.

The handler is a new private async method that takes the status. If the clicked status already equals _statusFilter, it clears the filter to the empty string. Otherwise it sets the filter to that status. Either way it sets _page to 1 and awaits LoadLogs. Resetting the page follows the "Filtrele" button's reasoning: the new filter can match fewer pages than the current page number. I await LoadLogs instead of discarding the task the way the Filtrele lambda and ClearFilter do. The EventCallback then finishes only when the load does, which is the same pattern the refresh button uses by passing LoadLogs as a method group. LoadLogs calls StateHasChanged before and after its requests, so the spinner and the results appear either way. Awaiting just keeps the callback honest.

Clearing the filter when the active card is clicked again seemed better than adding a separate "all" card or sending people to "Temizle". Temizle also wipes the search term, and that may not be what the user wants. Toggling touches only the status, so a search typed into the box survives. Because _statusFilter is bound to the select's value attribute, the dropdown updates on the next render and shows the status chosen through the card, or "Tümü" after a toggle back. The two controls never disagree.

The refresh button is disabled while _loading is true, so a second load cannot start on top of the first. Cards are divs, and a disabled attribute on them does nothing. The handler therefore returns early when _loading is set. Without that guard, a few quick clicks on different cards would start overlapping LoadLogs runs. Each one clears and refills _logs and replaces _stats, and the last one to finish would win regardless of which card was clicked last.

For the highlight, the active card gets a box-shadow ring in the card's own color. I chose a shadow over a border because a border would change the card's size and shift the grid slightly whenever the filter changes. The card computes active as _statusFilter == status, so with the empty "Tümü" filter no card is highlighted. All cards get cursor:pointer so they look clickable.

Keyboard users should be able to use the cards too. Each card gets role="button", tabindex="0" and aria-pressed reflecting whether it is active. An onkeydown handler built with KeyboardEventArgs calls the same toggle when the key is Enter and otherwise returns Task.CompletedTask. KeyboardEventArgs comes from Microsoft.AspNetCore.Components.Web, which the file already imports for MouseEventArgs, so no new using is needed. I am leaving Space alone because it would also scroll the page unless the default is prevented, and that needs more wiring than the feature is worth. A title tooltip explains the action: "Yalnızca {label} kayıtlarını göster" on an inactive card and "Filtreyi kaldır" on the active one.

The extra attributes shift the inner sequence numbers. The card previously used 0 to 8 inside its region. It now uses 0 for the div, 1 to 8 for class, style, role, tabindex, aria-pressed, title, onclick and onkeydown, and 9 to 14 for the count and label elements. The region still isolates these per card, so the five cards can share them, and the comment inside AddStatCard has to say 0 to 14 instead of 0 to 8. The comment above the BuildStats calls, which explains the outer numbers and the region, stays accurate, but I am extending it to mention that each card now also carries its status key.

Some comments elsewhere become false or incomplete. The header comment lists the refresh, filter, clear and pager buttons as the things that start later loads. The stat cards now belong on that list, and the summary should say the cards double as filters. The comment on the select's binder says nothing is fetched until Filtrele or a pager button is clicked; a card click now also fetches. The comment above the option loop says the value strings must match the API, StatusBadge and LoadStats. BuildStats now passes the same keys, so it joins that list. The comment on _statusFilter should note that clicking the active card returns the filter to the empty string.

The stat counts are unaffected by the status filter, because LoadStats sends only status, pageSize=1 and the search parameter. After a card click the five numbers stay the same. The "Toplam" total in the header becomes the clicked card's count, as long as the search term did not change in between. That agreement is a nice check that the feature works: click "Başarısız" showing 7 and the header should read "Toplam: 7 kayıt".

Consider the default state: _statusFilter is "" and _page is 3. Clicking the "Başarısız" card sets _statusFilter to "Failed" and _page to 1, and LoadLogs requests "api/Agents/update-logs?page=1&pageSize=50&status=Failed". That card shows the ring, and the select shows "Başarısız". Clicking the same card again sets _statusFilter back to "". The next request is "api/Agents/update-logs?page=1&pageSize=50" with no status parameter, and no card is highlighted. Under the present lines, the first click does nothing at all and the table keeps showing page 3 of every status.

One subtle case: if the user has typed into the search box but not pressed Filtrele, a card click applies that search too, because LoadLogs always reads _searchTerm. Filtrele and the pager behave the same way, so the card simply joins the existing pattern. Another case: a card with count 0 is still clickable and leads to the empty "Güncelleme logu bulunamadı." state. That is correct and tells the user the same thing.

A test should render the page with deploy.view and a stubbed API. It should click the Failed card and assert that the request URL carries status=Failed and page=1, that the select's value is "Failed" and that only that card has aria-pressed="true". It should then click the card again and assert that the status parameter is gone and every card reports aria-pressed="false". A further case should fire a click while _loading is true and confirm no second request goes out. Pressing Enter on a focused card should produce the same request as a click.

@@ -1,10 +1,12 @@
 /*
  * Renders an admin page that lists agent update log records fetched from the server API, with a
- * status filter, a machine search box, per-status count cards and paging. BuildRenderTree checks
+ * status filter, a machine search box, per-status count cards that double as status filter
+ * shortcuts, and paging. BuildRenderTree checks
  * the deploy.view permission and then draws the header, filters, stats and table from the
  * component's fields. LoadLogs fills those fields by requesting one page of logs and then calling
  * LoadStats, which fetches a separate total for each of five statuses. The first load runs after
- * the first render, and later loads are started by the refresh, filter, clear and pager buttons.
+ * the first render, and later loads are started by the refresh, filter, clear and pager buttons
+ * and by clicking a stat card.
  * Each load sets _loading and calls StateHasChanged before and after the requests, so the spinner
  * shows and the table updates without a page reload.
  */
@@ -43,7 +45,8 @@
     private bool _loading;
     /// <summary>
     /// An empty string means no status filter, which matches the "Tümü" option's empty value and
-    /// leaves the status parameter out of the URL.
+    /// leaves the status parameter out of the URL. Clicking the stat card of the active status
+    /// sets it back to the empty string.
     /// </summary>
     private string _statusFilter = "";
     private string _searchTerm = "";
@@ -150,7 +153,8 @@
         builder.AddAttribute(50, "style", "width:160px; font-size:.82rem; padding:5px 8px;");
         builder.AddAttribute(51, "value", BindConverter.FormatValue(_statusFilter));
         // The binder writes the selected option's value into _statusFilter on change; no data is
-        // fetched until Filtrele or a pager button is clicked.
+        // fetched until Filtrele, a pager button or a stat card is clicked. A stat card click also
+        // writes _statusFilter, and this select follows it on the next render.
         builder.AddAttribute(52, "onchange", EventCallback.Factory.CreateBinder(this, value => _statusFilter = value, _statusFilter));
         // Tells the renderer that the onchange handler updates the value attribute, so the
         // select's displayed value stays in sync with _statusFilter.
@@ -159,8 +163,8 @@
         builder.AddAttribute(54, "value");
         builder.AddContent(55, "Tümü");
         builder.CloseElement();
-        // The value strings here must match the status names the API filters on and the cases in
-        // StatusBadge and LoadStats.
+        // The value strings here must match the status names the API filters on, the status keys
+        // passed to the stat cards in BuildStats, and the cases in StatusBadge and LoadStats.
         foreach (var (value, label) in new[]
                  {
                      ("Sent", "Gönderildi"),
@@ -227,33 +231,59 @@
         builder.OpenElement(90, "div");
         builder.AddAttribute(91, "style", "display:grid; grid-template-columns:repeat(auto-fit, minmax(140px, 1fr)); gap:10px; margin-bottom:16px;");
         // Each card gets its own outer sequence number, and AddStatCard wraps its content in a
-        // region so the card's inner sequence numbers stay distinct.
-        AddStatCard(builder, 92, _stats.Sent, "var(--accent-color)", "Gönderildi");
-        AddStatCard(builder, 93, _stats.Downloading, "var(--warning-text)", "İndiriliyor");
-        AddStatCard(builder, 94, _stats.Success, "var(--success-text)", "Başarılı");
-        AddStatCard(builder, 95, _stats.Failed, "var(--danger-text)", "Başarısız");
-        AddStatCard(builder, 96, _stats.Blocked, "var(--purple-text)", "Bloklandı");
-        builder.CloseElement();
-    }
-
-    private static void AddStatCard(RenderTreeBuilder builder, int sequence, int value, string color, string label)
+        // region so the card's inner sequence numbers stay distinct. Each card also carries the
+        // status key it filters on when clicked.
+        AddStatCard(builder, 92, "Sent", _stats.Sent, "var(--accent-color)", "Gönderildi");
+        AddStatCard(builder, 93, "Downloading", _stats.Downloading, "var(--warning-text)", "İndiriliyor");
+        AddStatCard(builder, 94, "Success", _stats.Success, "var(--success-text)", "Başarılı");
+        AddStatCard(builder, 95, "Failed", _stats.Failed, "var(--danger-text)", "Başarısız");
+        AddStatCard(builder, 96, "Blocked", _stats.Blocked, "var(--purple-text)", "Bloklandı");
+        builder.CloseElement();
+    }
+
+    private void AddStatCard(RenderTreeBuilder builder, int sequence, string status, int value, string color, string label)
     {
         // A region gives the card's children a separate sequence scope, so every card can use the
-        // same inner numbers 0 to 8.
+        // same inner numbers 0 to 14. The card whose status is in _statusFilter gets a ring in its
+        // own color; a shadow is used instead of a border so the card size does not change.
+        var active = _statusFilter == status;
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "card");
-        builder.AddAttribute(2, "style", "padding:12px; text-align:center;");
-        builder.OpenElement(3, "div");
-        builder.AddAttribute(4, "style", $"font-size:1.4rem; font-weight:700; color:{color};");
-        builder.AddContent(5, value);
-        builder.CloseElement();
-        builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "style", "font-size:.72rem; color:var(--text-muted);");
-        builder.AddContent(8, label);
+        builder.AddAttribute(2, "style", active
+            ? $"padding:12px; text-align:center; cursor:pointer; box-shadow:0 0 0 2px {color};"
+            : "padding:12px; text-align:center; cursor:pointer;");
+        builder.AddAttribute(3, "role", "button");
+        builder.AddAttribute(4, "tabindex", "0");
+        builder.AddAttribute(5, "aria-pressed", active ? "true" : "false");
+        builder.AddAttribute(6, "title", active ? "Filtreyi kaldır" : $"Yalnızca {label} kayıtlarını göster");
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleStatusFilter(status)));
+        // Enter on a focused card acts like a click, so the cards can be used from the keyboard.
+        builder.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => e.Key == "Enter" ? ToggleStatusFilter(status) : Task.CompletedTask));
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "style", $"font-size:1.4rem; font-weight:700; color:{color};");
+        builder.AddContent(11, value);
+        builder.CloseElement();
+        builder.OpenElement(12, "div");
+        builder.AddAttribute(13, "style", "font-size:.72rem; color:var(--text-muted);");
+        builder.AddContent(14, label);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Filters the table to the clicked card's status, or back to all statuses when that status is
+    /// already active, then reloads from the first page. The search term is kept.
+    /// </summary>
+    private async Task ToggleStatusFilter(string status)
+    {
+        // The cards cannot be disabled like the refresh button, so a click during a load is
+        // ignored here instead.
+        if (_loading) return;
+        _statusFilter = _statusFilter == status ? "" : status;
+        _page = 1;
+        await LoadLogs();
     }
 
     private void BuildLogTable(RenderTreeBuilder builder)
